Several messaging app tests wait for background work, and when that work never finishes the wait simply ends. The test then breaks later on a null or a wrong count, and in the report tests the cleanup can replace the real failure with an error about a missing path. The CSV report test can also fail merely because the file is still being written, and it accepts a report with too many lines. A wait that runs out should fail there, saying what was awaited and how far it got, and cleanup should never hide that.

`WaitFor` polls its condition up to a hundred times with a 100 ms sleep after each miss, so it gives background work about ten seconds. Its fault is in how it ends: the loop stops either because the condition holds or because the tries are used up, and both look the same to the test. Nothing is returned and nothing is thrown, so every test that waits carries on as if the work were done.

What follows depends on the test. In the wall test `shown` is still null after a wait that ran out, so the next statement, `Assert.True(shown.IsTrial)`, dies with a `NullReferenceException`. That points at the assertion and says nothing about the wall never having displayed a message. A person reading the result has to work out that the cause is a timeout.

The report tests are worse, because their `finally` blocks call `File.Delete` directly on the report paths. If the reports are never made, those paths are probably still null, and `File.Delete(null)` throws `ArgumentNullException`. An exception thrown in a `finally` replaces the one already on its way, so the `Assert.NotNull` failure on `ReportPathCsvLink` in the grid test would vanish behind a complaint about a path. If I make the wait throw and leave the cleanup alone, the new message is lost in the same way, so the two have to be fixed together.

The CSV test has a second problem with the wait. Its condition calls `File.ReadAllLines` on the report as soon as the link is set, and the wait for two lines suggests that the file may still be in the middle of being written then. If the writer holds the file, the read throws an `IOException`, which goes straight through `WaitFor` and fails the test on the first poll, although a poll 100 ms later might succeed. The same file is then read again after the wait, which is one more chance for the same collision.

That condition also asks for exactly two lines, and nothing afterwards checks the count. Take a report of three lines, a header and two rows: the present wait runs its full ten seconds, ends quietly, and the assertions on `lines[0]` and `lines[1]` can still pass. The stray row goes unnoticed apart from a slow test. With the new lines the wait ends as soon as at least two lines are there, and `Assert.Equal(2, lines.Length)` then fails with 3 as the actual value.

So `WaitFor` throws a `TimeoutException` when its tries run out. It takes a short phrase for what is awaited and, where there is something worth telling, a function that describes how far the work got. That function is called only at the end, so it reports the state at the moment of giving up. I considered having `WaitFor` return a bool for each test to assert on, but the weakness is precisely that a caller can forget to look, and a returned bool can be ignored just as easily.

Take the bulk send as an example, with one of the two messages arriving. Today the wait expires and the comparison of recipients fails with one number missing, which reads like a wrong recipient list. With the new lines the test stops at the wait with "Waited in vain for both messages to be sent (1 sent)". The `finally` still stops the job and detaches the handler, as it does now.

I also relax the count conditions inside the waits for sent messages and made tasks from equality to at least two. A poll every 100 ms can miss the moment when the count is exactly two. If three tasks are made, equality would turn an excess into a timeout after ten seconds, while at least two lets the test go on at once to `Assert.Equal(2, job.TaskCount)`, which states the real fault. No check is loosened by this, because the exact assertions still follow the waits.

For the held file, `WaitFor` treats an `IOException` from the condition as not done yet and keeps the latest one. If the file is never released, that exception becomes the inner exception of the timeout, so the cause is still there to read. A later poll that runs cleanly but is not satisfied clears it, so an old collision is not blamed for a file that is merely short. I catch only `IOException`: any other exception from a condition is a real error and should surface at once. The CSV test keeps the lines its successful poll has read and asserts on those, which makes the second read unnecessary.

The cleanup goes into one helper that both report tests use. It skips a path that was never set, and passes over an `IOException` on deletion, so a file still held cannot replace the test's own failure. The price is that a held report may stay behind on disk after a test, where today the deletion would throw. I accept that, since the deletion is only tidying and no test is about it. Each path is handled on its own, so trouble with the CSV file does not stop the XML file from being deleted.

The number of tries becomes an optional parameter whose default is the present hundred, so the existing waits are as patient as before. It is there so that the expiry itself can be tested without ten idle seconds. With one try and a condition that is always false, the old loop would sleep once and return; the new one sleeps once and throws.

Three behaviours deserve pinning down in tests of their own: an expired wait carries the awaited thing and the progress in its exact message, a condition that throws `IOException` twice and then succeeds is asked three times and passes, and a file held to the end leaves its `IOException` inside the timeout. The other waiting tests need nothing beyond the new phrase at each call.

@@ -27,9 +27,56 @@
         }
     }
 
-    static void WaitFor(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+    // Waits for what a background thread does. When it is not done in time, the test fails here, naming
+    // what it waited for and how far that got. A file that its writer still holds is not done yet.
+    static void WaitFor(string what, Func<bool> done, Func<string> state = null, int tries = 100)
+    {
+        IOException held = null;
+        for (int i = 0; i < tries; i++)
+        {
+            try
+            {
+                if (done()) return;
+                held = null;
+            }
+            catch (IOException e) { held = e; }
+            Thread.Sleep(100);
+        }
+        string reached = state == null ? "" : " (" + state() + ")";
+        throw new TimeoutException("Waited in vain for " + what + reached, held);
+    }
+
+    // Deletes the reports a job has written. It runs as a test ends, so it must not hide the test's own
+    // failure: a path that was never set and a file that is still held are passed over.
+    static void DeleteReports(OzDialerJob job)
+    {
+        foreach (string path in new[] { job.ReportPathCsv, job.ReportPathXml })
+        {
+            if (path == null) continue;
+            try { File.Delete(path); } catch (IOException) { }
+        }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndHowFarItGot()
+    {
+        var timeout = Assert.Throws<TimeoutException>(() => WaitFor("two tasks", () => false, () => "1 made", tries: 1));
+        Assert.Equal("Waited in vain for two tasks (1 made)", timeout.Message);
+    }
+
+    [Fact]
+    public void AWaitGoesOnWhileAFileIsHeldByItsWriter()
+    {
+        int asked = 0;
+        WaitFor("the file", () =>
+        {
+            if (++asked < 3) throw new IOException("held");
+            return true;
+        });
+        Assert.Equal(3, asked);
+
+        var timeout = Assert.Throws<TimeoutException>(() => WaitFor("the file", () => throw new IOException("held"), tries: 1));
+        Assert.IsType<IOException>(timeout.InnerException);
     }
 
     // The job's manager: the dialer jobs of the Bulk Messenger app, kept in memory.
@@ -59,7 +106,7 @@
         {
             wall.SafeStart(); // what the program does on start: the app installs its 7-day trial
             Assert.Equal(OzProcResult.Success, wall.In(routed.Single()));
-            WaitFor(() => shown != null);
+            WaitFor("the wall to show a message", () => shown != null);
 
             // Not activated: the wall shows the trial notice in place of the message, marked trial.
             Assert.True(shown.IsTrial);
@@ -138,7 +185,8 @@
             Assert.Equal(2, job.TaskCount);
             OzFeatureBackground.Instance.Start(); // the job sends from a background thread
             job.Start();
-            WaitFor(() => { lock (sent) return sent.Count == 2; });
+            WaitFor("both messages to be sent", () => { lock (sent) return sent.Count >= 2; },
+                () => { lock (sent) return sent.Count + " sent"; });
         }
         finally
         {
@@ -230,7 +278,7 @@
         typeof(OzDialerJob).GetMethod("createReports", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(finished, null);
         try
         {
-            WaitFor(() => finished.ReportPathCsvLink != null);
+            WaitFor("the finished job's reports", () => finished.ReportPathCsvLink != null);
             Assert.NotNull(finished.ReportPathCsvLink);
 
             // As the Send page (Page_DialerJobs) makes its grid.
@@ -244,8 +292,7 @@
         }
         finally
         {
-            File.Delete(finished.ReportPathCsv);
-            File.Delete(finished.ReportPathXml);
+            DeleteReports(finished);
         }
     });
 
@@ -261,16 +308,18 @@
         typeof(OzDialerJob).GetMethod("createReports", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(job, null);
         try
         {
-            WaitFor(() => job.ReportPathCsvLink != null && File.ReadAllLines(job.ReportPathCsv).Length == 2);
-            string[] lines = File.ReadAllLines(job.ReportPathCsv);
+            string[] lines = null;
+            WaitFor("the report's header and row",
+                () => job.ReportPathCsvLink != null && (lines = File.ReadAllLines(job.ReportPathCsv)).Length >= 2,
+                () => lines == null ? "not read" : lines.Length + " lines");
+            Assert.Equal(2, lines.Length);
             string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             Assert.Equal(new[] { "Id", "From", "To", "Text", "Status" }, lines[0].Split(separator));
             Assert.Equal(new[] { "+36201111111", "Hi", "NotYetSubmitted" }, lines[1].Split(separator)[2..]);
         }
         finally
         {
-            File.Delete(job.ReportPathCsv);
-            File.Delete(job.ReportPathXml);
+            DeleteReports(job);
         }
     });
 
@@ -301,7 +350,7 @@
         try
         {
             jobs.Add(job);
-            WaitFor(() => job.TaskCount == 2);
+            WaitFor("the job to make its two tasks", () => job.TaskCount >= 2, () => job.TaskCount + " made");
             Assert.Equal(2, job.TaskCount);
         }
         finally
